The fairy tests bundle unrelated behaviour into two long facts. A failure in the follow, fly-high or angry-animation part of the first fact, or in the bump-sound or cutscene part of the second, gives no hint which behaviour broke. Coverage also has gaps. Only the angry mood's animation is checked. Nothing checks that flying low again brings the fairy back down. The typing test only samples the text twice, so it never shows that letters arrive one at a time. The glitch test never checks that a seed gives a repeatable line, or that the lines stay within the fourteen its name promises.

The first fact today does four things in sequence on one game. It runs 60 frames and checks the fairy is more than a unit left of Claire. It holds "Horizontal" left and checks the fairy is more than a unit to her right. It sets `flyhigh` and checks `effectiveposition.y` rose by more than two units. Finally it forces `chosen` to `angry` and collects the sprites seen over 20 frames. Each step inherits whatever state the previous ones left behind, and an assertion failure only reports the line, not which behaviour is at fault. Splitting it gives each behaviour a clear name and its own fresh `Game.Start(0)`.

The follow check stays exactly as it is: 60 frames at rest, then the left hold, with the same two one-unit thresholds. It just ends there.

The fly-high behaviour gets its own fact. It records `low` after 60 frames at rest, turns `flyhigh` on for 60 frames and keeps the existing "more than two units higher" check. It then goes further: it clears `flyhigh`, runs another 60 frames and requires `effectiveposition.y` to sit within one unit of `low` on either side. At present nothing would catch a fairy that rises but never descends.

I write that last check as two comparisons, `y < low + 1f && y > low - 1f`. I avoid pulling in an absolute-value helper the file does not already use. The old fact measured `low` before Claire walked left and compared after. The new one does not move Claire at all, so "where it started" is a clean baseline. The moved-Claire scenario is still covered by the follow fact.

The mood animation becomes a theory over "sad", "alert", "angry" and "glitch". I considered passing the sprite arrays directly, but `InlineData` cannot carry them. So the theory takes a name and a small switch assigns the matching field to `Fairy.fairy.chosen`.

After that assignment I keep a reference to `chosen` and replay the original timing: five frames to settle, then twenty single frames collecting `SpriteRenderer.sprite` into a set. I assert that `chosen` still equals the mood I set, and that the collected set equals that mood's frames. The first assertion matters. If the fairy drops back to another mood on its own, the failure says so instead of showing up as a confusing set mismatch.

For "angry" this is the same check as before, with the same 5 and 20 frame counts. It is just no longer preceded by 180 frames of following and flying. For the other moods it is new coverage. One risk is that a mood with more frames than the angry one might need a longer window. I keep 20 because the existing comment states that the animation uses every frame within that window, and that is the property under test.

The second fact mixes the bump sound with the cutscene. I split it the same way. The bump half keeps its two `SendMessage("OnCollisionEnter2D", ...)` calls, one silent while low and one playing after `flyhigh`, unchanged.

The cutscene half still sets `flyhigh` first, because the old fact reached `Cutscene(1)` in that state and I do not want to change the scenario the mark was measured in. After 1000 frames it checks the same distance below one unit from (194.3335, 265.3533). It then holds "Horizontal" left for 120 frames and requires the fairy to still be within one unit of the mark. In the follow fact, that same hold swings the fairy across Claire, so this second check shows the cutscene takes precedence over following. The mark goes into a local so both checks use the identical point.

In the typing fact, the old code jumps from frame 5 (one to four letters, a prefix of the line) straight to frame 71 (the full line). I replace the single `Game.Run(66)` with 66 single-frame steps, so the total frame count, and therefore the later `Game.Run(140)` and the alert-mood check, see exactly the same timing. Each step asserts three things: the text is still a prefix of "We're really in for it this time.", it is not shorter than the previous frame's, and it is at most one letter longer. As an example, if frame 5 shows "We'r" (4 letters), frame 6 may show "We'r" or "We're" but not "We" or "We're r". This pins down "letter by letter", which the fact's name claims but the present samples cannot show.

The one-letter cap fits the two-frames-per-letter pacing described in the branching theory's comment. It also fits the frame-5 bound of at most four letters. The full-line equality after the loop stays as it was.

For the glitch line I pull the start, `Activate(117)`, 120 frames and mood assertion into a static helper that returns the shown text. The existing fact then loops its same ten seeds through it and keeps its "more than three distinct" check. I do not enlarge that loop, because more seeds would make "more than three" easier to pass and so loosen it.

A new fact runs seeds 0 to 39. For each seed it asks for the line twice, each time from a fresh `Game.Start(0, seed)`, and requires the two to be equal. Then it checks that the distinct lines number at most fourteen. Ten seeds could never reveal a fifteenth line, but forty can. Repeatability per seed is what makes the existing count check trustworthy at all: if the pick ignored the seed, "more than three" would only hold by luck.

@@ -11,33 +11,68 @@
 	static string Text { get { return Room.fairyText.GetComponent<TextMesh>().text; } }
 	static bool Shown { get { return Room.fairyText.GetComponent<Renderer>().enabled; } }
 
+	static string GlitchLine(int seed) {
+		Game.Start(0, seed);
+		Fairytext.fairy.Activate(117);
+		Game.Run(120);
+		Assert.Equal(Fairy.fairy.glitch, Fairy.fairy.chosen);
+		return Text;
+	}
+
 	[Fact]
-	public void FollowsOnTheSideClaireFacesAndAnimatesItsMood() {
+	public void FollowsOnTheSideClaireFaces() {
 		Game.Start(0);
 		Game.Run(60);
 		var fairy = Room.fairy.transform;
 		// After 60 frames at rest the fairy is more than one unit left of Claire; after moving
 		// left it is more than one unit to her right.
 		Assert.True(fairy.position.x < Room.claire.transform.position.x - 1f);
-		float low = Room.fairy.GetComponent<Fairy>().effectiveposition.y;
 		Game.Hold("Horizontal", 1, -1f);
 		Game.Run(60);
 		Assert.True(fairy.position.x > Room.claire.transform.position.x + 1f);
+	}
+
+	[Fact]
+	public void FlyHighRaisesItAndFlyingLowBringsItBack() {
+		Game.Start(0);
+		Game.Run(60);
+		float low = Room.fairy.GetComponent<Fairy>().effectiveposition.y;
 		Fairy.fairy.flyhigh = true;
 		Game.Run(60);
-		// flyhigh raises effectiveposition.y by more than two units.
+		// flyhigh raises effectiveposition.y by more than two units, and clearing it brings the
+		// fairy back to within one unit of where it started.
 		Assert.True(Room.fairy.GetComponent<Fairy>().effectiveposition.y > low + 2f);
-		Fairy.fairy.chosen = Fairy.fairy.angry;
+		Fairy.fairy.flyhigh = false;
+		Game.Run(60);
+		float y = Room.fairy.GetComponent<Fairy>().effectiveposition.y;
+		Assert.True(y < low + 1f && y > low - 1f);
+	}
+
+	[Theory]
+	[InlineData("sad")]
+	[InlineData("alert")]
+	[InlineData("angry")]
+	[InlineData("glitch")]
+	public void AnimatesEveryFrameOfItsMood(string mood) {
+		Game.Start(0);
+		switch (mood) {
+			case "sad": Fairy.fairy.chosen = Fairy.fairy.sad; break;
+			case "alert": Fairy.fairy.chosen = Fairy.fairy.alert; break;
+			case "angry": Fairy.fairy.chosen = Fairy.fairy.angry; break;
+			default: Fairy.fairy.chosen = Fairy.fairy.glitch; break;
+		}
+		var frames = Fairy.fairy.chosen;
 		Game.Run(5);
 		var seen = new HashSet<Sprite>();
 		for (int i = 0; i < 20; i++) { Game.Run(1); seen.Add(Room.fairy.GetComponent<SpriteRenderer>().sprite); }
-		// The sprites seen over 20 frames must be exactly the set in angry, so the animation uses
-		// every frame and nothing else.
-		Assert.True(seen.SetEquals(Fairy.fairy.angry));
+		// The mood must still be the one set, and the sprites seen over 20 frames must be exactly
+		// its set, so the animation uses every frame and nothing else.
+		Assert.Equal(frames, Fairy.fairy.chosen);
+		Assert.True(seen.SetEquals(frames));
 	}
 
 	[Fact]
-	public void CutsceneFliesToItsMarkAndABumpSoundsOnlyWhenFlyingHigh() {
+	public void ABumpSoundsOnlyWhenFlyingHigh() {
 		Game.Start(0);
 		var sound = Room.fairy.GetComponent<AudioSource>();
 		// A collision while flying low is silent; the same message after flyhigh starts the bump
@@ -47,10 +82,22 @@
 		Fairy.fairy.flyhigh = true;
 		Room.fairy.SendMessage("OnCollisionEnter2D", new Collision2D());
 		Assert.True(sound.isPlaying);
+	}
+
+	[Fact]
+	public void CutsceneFliesToItsMarkWhereverClaireGoes() {
+		Game.Start(0);
+		// Start from flying high, the state the mark was measured in.
+		Fairy.fairy.flyhigh = true;
 		Fairy.fairy.Cutscene(1);
 		Game.Run(1000);
-		// After cutscene 1 and 1000 frames the fairy rests within one unit of that fixed point.
-		Assert.True(Vector2.Distance(Fairy.fairy.effectiveposition, new Vector2(194.3335f, 265.3533f)) < 1f);
+		var mark = new Vector2(194.3335f, 265.3533f);
+		// After cutscene 1 and 1000 frames the fairy rests within one unit of that fixed point,
+		// and Claire walking away afterwards does not pull it off.
+		Assert.True(Vector2.Distance(Fairy.fairy.effectiveposition, mark) < 1f);
+		Game.Hold("Horizontal", 1, -1f);
+		Game.Run(120);
+		Assert.True(Vector2.Distance(Fairy.fairy.effectiveposition, mark) < 1f);
 	}
 
 	[Fact]
@@ -66,7 +113,15 @@
 		// The arguments are reversed on purpose: the expected line must start with the shown text,
 		// so the text is a prefix of it.
 		Assert.StartsWith(Text, "We're really in for it this time.");
-		Game.Run(66);
+		// Every frame the shown text stays a prefix and grows by at most one letter, so letters
+		// are only ever added, one at a time.
+		int shown = Text.Length;
+		for (int i = 0; i < 66; i++) {
+			Game.Run(1);
+			Assert.StartsWith(Text, "We're really in for it this time.");
+			Assert.True(Text.Length >= shown && Text.Length <= shown + 1);
+			shown = Text.Length;
+		}
 		Assert.Equal("We're really in for it this time.", Text);
 		Game.Run(140);
 		Assert.Equal("Estimated 80% chance of doom.", Text);
@@ -96,13 +151,22 @@
 	public void GlitchLinePicksAmongFourteen() {
 		var lines = new HashSet<string>();
 		for (int seed = 0; seed < 10; seed++) {
-			Game.Start(0, seed);
-			Fairytext.fairy.Activate(117);
-			Game.Run(120);
-			Assert.Equal(Fairy.fairy.glitch, Fairy.fairy.chosen);
-			lines.Add(Text);
+			lines.Add(GlitchLine(seed));
 		}
 		// Ten seeds must produce more than three distinct lines, all shown in the glitch mood.
 		Assert.True(lines.Count > 3);
 	}
+
+	[Fact]
+	public void GlitchLineRepeatsForASeedAndNeverExceedsFourteen() {
+		var lines = new HashSet<string>();
+		for (int seed = 0; seed < 40; seed++) {
+			string line = GlitchLine(seed);
+			// Starting again with the same seed must pick the same line.
+			Assert.Equal(line, GlitchLine(seed));
+			lines.Add(line);
+		}
+		// Forty seeds can never show more than the fourteen lines there are.
+		Assert.True(lines.Count <= 14);
+	}
 }
